The three counters of clsORUDeviceInfo start at -1, which stands for "not provided", but nothing public says so. Code that receives a device snapshot has to know the number and compare against it by hand. If it forgets, a missing maintenance counter, replace count or average time slips into a display or a sum as a real -1.

Callers should be able to ask the object, for each counter, whether a value was provided, and should have a public name for the "not provided" value. Default values, conversion to and from the web type, and range checking must behave exactly as they do now.

The constructor puts -1 into _UnitMaintenanceCounter, _UnitReplaceCount and _AveMaintenanceTime, and CheckValueRange compares each counter with -1 before it looks at the sign. So the class already has a firm idea of a counter that was not provided. That idea exists only as six separate -1 literals and some comments. The public surface offers a plain int for each counter, and whoever reads it must already know that one particular negative number is not a measurement.

This matters on the reading side more than on the sending side. I know that KmGetLatestORUDevice hands back a clsORUDeviceInfo and that KmGetPastORUDevice hands back an array of them, so client code does receive these objects and probably shows or aggregates the counters. Suppose three past snapshots hold AveMaintenanceTime values of 120, -1 and 150. A caller that simply averages them gets 269 divided by 3, a little under 90, where the two real readings average 135. Nothing in the type warns about that.

I want the object to answer the question itself. Each counter gets a read-only bool: HasUnitMaintenanceCounter, HasUnitReplaceCount and HasAveMaintenanceTime. The marker becomes a public constant, CounterNotSet, with the value -1. With the same three snapshots, HasAveMaintenanceTime gives true, false and true, and the caller can leave the middle one out without knowing which number stands for absence. The constant is public because a caller may also want to put a counter back to the not-provided state, and writing a bare -1 for that would bring the same hidden knowledge back.

The obvious alternative is to turn the counters into int?, which is how a fresh design might express absence. I rule it out because the existing int properties are what callers compile against. Changing their type would break assignments to int, and each conversion to the web type would need a translation step. Bool properties beside the ints give the same information and leave every existing caller alone.

The one real choice is what "has a value" means for a negative number other than the marker. I define it as "differs from CounterNotSet" and not as "is zero or more". CheckValueRange skips a counter only when it equals -1, and any other negative is an error that must be reported. If the property were false for -2, the range check built on it would skip -2 and the error would vanish. So with UnitMaintenanceCounter at -2, HasUnitMaintenanceCounter is true, the check goes on to the sign test, and the exception is still thrown as it is today. The doc comments say that true includes out-of-range negatives, so nobody reads the property as a validity test.

With that definition the three outer conditions in CheckValueRange can use the new properties directly. For -1 the present condition is false and the sign test is skipped; the property is false as well, so the outcome matches. For 0 both are true and the sign test lets the value through. For 40000 in AveMaintenanceTime both are true and the value passes, since that counter is checked for sign only. I do not tighten that here, because it would reject values that are accepted today and has nothing to do with knowing whether a counter was provided.

The constructor uses the constant as well. Leaving the literal there would keep two definitions of the same marker, one in the starting values and one in the test, and the new properties are only right while those two agree. After this the constant is the only place where the number is written in code, and a fresh object reports false for all three counters by construction.

The dates are in a similar position, since the constructor starts them at DateTime.MinValue. I leave them out on purpose. Their marker already has a well-known public name in the framework, so a caller can compare with DateTime.MinValue and the line explains itself. The counters are the part where the reader has nothing to go by.

The class is probably serialized somewhere, so I checked what the new members mean for that. A constant is not instance state, and the properties are computed from the existing fields with no backing field of their own, so the set of stored fields does not grow. One limit remains: the properties can only report the marker. If the service sends 0 for a counter it does not know, the property says true, and whether that happens still has to be checked on the service side.

A test should pin the fresh object first: all three properties false, all three counters equal to CounterNotSet, and CheckValueRange returning true. Then each counter should be set alone to 0 and to 2147483647, expecting its own property to turn true and the other two to stay false, which catches a mixed-up field. Setting a counter to -2 should give true from the property and an exception from CheckValueRange. Assigning CounterNotSet afterwards should bring the property back to false and let the check pass.

@@ -19,6 +19,12 @@
     [Serializable]
     public class clsORUDeviceInfo : ICSRCTask
     {
+        /// <summary>
+        /// カウンタが未設定であることを示す値<br/>
+        /// 対象：UnitMaintenanceCounter、UnitReplaceCount、AveMaintenanceTime
+        /// </summary>
+        public const int CounterNotSet = -1;
+
         /// <summary> コンサーバの日付(yyyy/mm/dd 00:00:00.000) </summary>
         private DateTime _ComServerDate;
         /// <summary> 稼動装置の日時(yyyy/mm/dd 00:00:00.000) </summary>
@@ -46,9 +52,9 @@
             _ComServerDate = DateTime.MinValue;
             _MachineDate = DateTime.MinValue;
             _ReceivedTime = DateTime.MinValue;
-            _UnitMaintenanceCounter = -1;
-            _UnitReplaceCount = -1;
-            _AveMaintenanceTime = -1;
+            _UnitMaintenanceCounter = CounterNotSet;
+            _UnitReplaceCount = CounterNotSet;
+            _AveMaintenanceTime = CounterNotSet;
         }
 
         /// <summary>
@@ -136,6 +142,43 @@
             set
             {
                 _AveMaintenanceTime = value;
+            }
+        }
+
+        // The Has properties only tell whether a counter differs from CounterNotSet. They do not
+        // validate it: -2 counts as set, so that CheckValueRange still gets to reject it.
+
+        /// <summary>
+        /// Get:総生産数が設定されているかどうか<br/>
+        /// true 設定済み(範囲外の負値を含む)、false 未設定
+        /// </summary>
+        public bool HasUnitMaintenanceCounter
+        {
+            get
+            {
+                return _UnitMaintenanceCounter != CounterNotSet;
+            }
+        }
+        /// <summary>
+        /// Get:装置総稼働時間が設定されているかどうか<br/>
+        /// true 設定済み(範囲外の負値を含む)、false 未設定
+        /// </summary>
+        public bool HasUnitReplaceCount
+        {
+            get
+            {
+                return _UnitReplaceCount != CounterNotSet;
+            }
+        }
+        /// <summary>
+        /// Get:装置の平均稼働時間が設定されているかどうか<br/>
+        /// true 設定済み(範囲外の負値を含む)、false 未設定
+        /// </summary>
+        public bool HasAveMaintenanceTime
+        {
+            get
+            {
+                return _AveMaintenanceTime != CounterNotSet;
             }
         }
 
@@ -210,7 +253,7 @@
             // The -1 marker is skipped, so an unset counter passes. For example, -1, 0 and
             // 2147483647 all pass, while -2 throws with a message ending in
             // clsORUDeviceInfo.UnitMaintenanceCounter.
-            if (this.UnitMaintenanceCounter != -1)
+            if (this.HasUnitMaintenanceCounter)
             {
                 //---UnitMaintenanceCounterの入力チェック
                 if (this.UnitMaintenanceCounter < 0)
@@ -220,7 +263,7 @@
             }
 
             // Same rule as above: -1 is skipped and any other negative value throws.
-            if (this.UnitReplaceCount != -1)
+            if (this.HasUnitReplaceCount)
             {
                 //---UnitReplaceCountの入力チェック
                 if (this.UnitReplaceCount < 0)
@@ -230,7 +273,7 @@
             }
 
             // AveMaintenanceTime is checked for sign only, so 40000 passes while -7 throws.
-            if (this.AveMaintenanceTime != -1)
+            if (this.HasAveMaintenanceTime)
             {
                 //---AveMaintenanceTimeの入力チェック
                 if (this.AveMaintenanceTime < 0)
